When a buffer ends one byte into a record header, that byte is dropped. The next buffer then starts with the header's length byte, which gets read as a new header, and the rest of the document is parsed out of step. The result can be garbage on the printer or an early end of document. A header that spans two buffers should be joined and handled like any other.

Today, whenever no record body is pending, the loop in OnBufferComplete expects a two-byte PrinterHeader at the current offset. If fewer than two bytes are left, it logs "incomplete header" and breaks out of the loop. That byte is already past the zero-byte end-of-document check, so it is a non-zero Code byte. It is not stored anywhere, and the next call starts at offset 0 with m_PrintBufferRemaining still zero. The next buffer's first byte, which is really the header's Length byte, is then treated as either an end marker or a Code byte. The stream loses sync from that point.

Here is an example. Buffer one ends in 0x03, and buffer two is 0x05 followed by five body bytes and a 0x00. Under the present lines, 0x03 is discarded. Buffer two is then parsed as a header with Code 0x05, which logs "0x03 not found", and its Length is taken from the first body byte. Later body bytes are read as headers, and the real 0x00 end marker may never be seen as one. Under the new lines, 0x03 is held over. Buffer two joins it with 0x05 to form Code 3 and Length 5, writes the five-byte record, and then ends the document on 0x00.

The record body already carries over between calls through m_PrintBufferRemaining and m_pPrtBuff, so the header should carry over in the same way. I will add two fields: one holds the lone header byte, and one is a flag that says whether a byte is waiting. When the short-header case is hit, the byte is stored, offset is advanced past it, and the loop breaks as before. printComplete is still sent for that buffer. On the next pass that needs a header, if a byte is waiting, I build a two-byte array from it and the current byte. That array is passed through the existing ReadHeader using a local offset and a copy of the BufferState whose data points at the array. This reuses MarshalHelper.RawDeserialize and the existing logging, so the header layout is decoded in one place only. The outer offset then moves forward by one, since only one byte of the current buffer was used. I prefer this to rewinding or buffering the entire tail, because at most one byte can ever be left over.

The end-of-document check needs one change. While a header byte is pending, the current byte is a Length, and a zero Length must not be taken as the end marker. I add the condition that no byte is pending to that check. This also means the pending state never needs clearing at the end marker, because a document can only end when the flag is clear. The comment above the short-header check says processing simply stops, so I rewrite it to describe the new behaviour.

A test should feed a document split so that one buffer ends on the Code byte. It should check that the record reaches the printer unchanged and that the trailing zero still ends the document. A second case should split a header whose Length is zero. That must be parsed as an empty record, not as the end of the document.

@@ -66,7 +66,8 @@
                 while (offset < dataLength)
                 {
                     // check if last packet for print-job, which contains one byte zero
-                    if (m_PrintBufferRemaining == 0 && state.data[offset] == '\0')
+                    // A zero byte completing a header split across buffers is a length, not the end marker
+                    if (m_PrintBufferRemaining == 0 && !m_HasPendingHeaderByte && state.data[offset] == '\0')
                     {
                         m_PrinterLogger.Info("print_accept HPT, EndDoc, ibmptr {0}", offset);
                         // The zero byte is consumed, and because the loop breaks, any bytes after
@@ -82,15 +83,34 @@
                     }
                     if (m_PrintBufferRemaining == 0)
                     {
+                        PrinterHeader printerHeader;
+                        if (m_HasPendingHeaderByte)
+                        {
+                            // The header started with the last byte of the previous buffer; join it
+                            // with the first byte here, which is consumed as the length.
+                            byte[] headerBytes = new byte[] { m_PendingHeaderByte, state.data[offset] };
+                            int headerOffset = 0;
+                            BufferState headerState = state;
+                            headerState.data = headerBytes;
+                            printerHeader = ReadHeader(ref headerOffset, ref headerState);
+                            ++offset;
+                            m_HasPendingHeaderByte = false;
+                        }
                         // With Pack = 1 the header is two bytes; the check uses both the reported
-                        // length and the real array length, and stops processing this buffer if
-                        // fewer than two bytes remain.
-                        if (dataLength - offset < Marshal.SizeOf(typeof(PrinterHeader)) || state.data.Length - offset < Marshal.SizeOf(typeof(PrinterHeader)))
+                        // length and the real array length. If only one byte remains it is kept
+                        // and completed by the first byte of the next buffer.
+                        else if (dataLength - offset < Marshal.SizeOf(typeof(PrinterHeader)) || state.data.Length - offset < Marshal.SizeOf(typeof(PrinterHeader)))
                         {
                             m_PrinterLogger.Info("print_accept HPT, incomplete header, ibmptr {0}", offset);
+                            m_PendingHeaderByte = state.data[offset];
+                            m_HasPendingHeaderByte = true;
+                            ++offset;
                             break;
                         }
-                        PrinterHeader printerHeader = ReadHeader(ref offset, ref state);
+                        else
+                        {
+                            printerHeader = ReadHeader(ref offset, ref state);
+                        }
 
                         // A code other than 3 is only logged; the length that follows is still
                         // used.
@@ -189,6 +209,12 @@
         /// Number of body bytes of the current record gathered so far in m_pPrtBuff.
         /// </summary>
         private int m_dwPrtBuffcnt;
+        /// <summary>
+        /// First byte of a header that arrived as the last byte of a buffer; it is joined with the
+        /// first byte of the next buffer. Only meaningful while m_HasPendingHeaderByte is set.
+        /// </summary>
+        private byte m_PendingHeaderByte;
+        private bool m_HasPendingHeaderByte;
 
         #region struct for method
         [StructLayout(LayoutKind.Auto)]
